Loading an association from an archive should leave it holding exactly what the archive says. Today, loading into an association that already has associated properties keeps the old ones and appends the loaded ones, so the result mixes two definitions. If the archive turns out to be bad part way through, the association is left with some new values and some old ones.

A load should replace everything or, when it fails, change nothing, with the same exception still reaching the caller. The archive format must stay as it is. It is acceptable that a property collection fetched before a successful load no longer reflects the association afterwards.

LoadInstance treats its values in two different ways. The name, the soname, the GUID, the version, the type, the display name and the description are each assigned straight to their fields, so whatever was there before is overwritten. The associated properties are not overwritten: each one read from the archive goes through _associatedProperties.Add into the collection that the association already owns. The comment in the loop even says that loading into a used instance keeps the existing entries. A load is therefore a replacement for seven values and a merge for the eighth.

I can't find a reading of the format in which that merge is right. SaveInstance writes a count followed by that many entries, which describes the complete property list and not an addition to some earlier list. After a load into a used association, saving again would write a count larger than the one just read, and the archive would then describe an association that nobody defined.

A concrete case makes it plain. Take an association named Orders with one associated property, and load an archive that holds Invoices with two properties. Under the present lines the name becomes Invoices, the count read is 2, the loop adds two entries, and the collection ends with three, the first still belonging to Orders. Under the new lines the two entries go into a fresh collection which then takes the place of the old one, so the association is called Invoices and has exactly two properties.

The second weakness has the same root, namely that the fields are written while the archive is still being read. Suppose the third string is "not-a-guid". By then _name and _soname already carry the archive's values, new Guid throws a FormatException, and the association keeps its previous GUID, version and type under a new name. A bad type text does the same two steps later, when Enum.Parse throws. With the new lines the same exception comes out of the same call, but no field has been touched, so the association is still entirely the old one.

A failure inside the property loop is worse under the present code. If the count says 3 and reading the third entry throws, all the simple fields are new, and the collection holds the old entries plus two loaded ones. Since a caller has no way to tell which entries came from where, it can't repair that state. Reading into a separate collection means the incomplete list is simply dropped along with the locals.

So I want two phases: read everything, then assign everything. The locals take the values in exactly the order the fields take them now, and the property list is read last, as today. Once the reading is finished, only plain field assignments remain, and those can't fail half way. Parsing the GUID and the type stays in the first phase, because those are the two conversions that reject bad text.

The smaller alternative is to empty the existing collection before the loop. I don't favour it. I would first have to check whether AssociatedPropertyCollection offers a way to clear itself, and even then a failure during the loop would have destroyed the old entries with nothing complete to put in their place. Constructing a new collection with this as owner relies only on the constructor that the association's own constructor already calls, and it covers both weaknesses at once.

Disposing the existing collection and filling it again is no better. Whether a disposed collection accepts new entries is something I would have to check, and its Dispose probably clears the entries themselves, which a caller may still be holding. For the same reason I don't dispose the replaced collection after the swap. It is left to the garbage collector, and whoever still has a reference to it sees the entries it had before the load.

That does bring one visible difference. Someone who takes AssociatedProperties, then loads the association, and goes on using the earlier reference now has the previous list, where today the loaded entries would appear in it. I accept that, because keeping the same collection object is exactly what makes an all-or-nothing load hard. It deserves a remark on the property so that nobody is surprised. The existing load in SmartObject creates a new Association and then calls LoadInstance on it, so that path starts from an empty collection and gets the same entries as before.

The reading of the property list moves into a private method, ReadAssociatedProperties, which returns the finished collection. This keeps LoadInstance readable as two blocks, and it makes it hard to add to the live collection by accident, since the loop only knows its own local one. The comment in SaveInstance about matching field order has to name that method too, because the tail of the format is now read there. The constructor's comment talks about loaded properties getting the association through that first collection, which stops being accurate, so I reword it to cover whatever is added to it.

The handling of the count stays as it stands. It is a 64-bit value, the loop variable is a long, and zero or a negative count adds nothing. A negative count could be called a damaged archive and rejected, but that would turn a load that succeeds today into one that throws, which is a separate decision. What does change for a count of zero is the outcome on a used association: the old entries used to survive, and now the list is empty, as the archive says.

One interaction needs a look. An AssociatedProperty reaches its siblings through Association.AssociatedProperties, and while the new list is being built that still answers with the old collection. Each entry is loaded before it is added, as now, so its own loading has no owner to ask in either version. If Add itself consulted the siblings through that route it would see the old list for a moment; that is unlikely, but it should be checked. Passing this to the constructor gives the entries the same owner as before, so after the swap they agree with the association again.

Tests should pin the replacement first: save an association with two properties, load it into one that already has a different property, and expect exactly the two, in order, each with the loading association as its container. An archive with a count of zero loaded into a used association should leave an empty list. Then the failures: a bad GUID text, a bad type text, and an archive that ends inside the property list should each throw and leave every value and the collection just as they were.

A last test should save, load and save again, and compare the two archives, which confirms that the read order still matches the write order. SaveInstance changes only in a comment, so archives written earlier load as they do now. I leave the type's case-insensitive parsing alone as well, because the lower-case text that SaveInstance writes depends on it.

@@ -19,6 +19,10 @@
         string _displayName = string.Empty;
         string _description = string.Empty;
         AssociationType _assType;
+
+        /// <summary>
+        /// Replaced as a whole when the association is loaded from an archive, never merged into.
+        /// </summary>
         AssociatedPropertyCollection _associatedProperties;
 
         /// <summary>
@@ -28,8 +32,8 @@
 
         internal Association()
         {
-            // The collection is owned by this association, so loaded properties get it as their
-            // container.
+            // The collection is owned by this association, so properties added to it get this
+            // association as their container.
             _associatedProperties = new AssociatedPropertyCollection(this);
         }
 
@@ -148,6 +152,10 @@
         /// <summary>
         /// Gets the associated properties.
         /// </summary>
+        /// <remarks>
+        /// Loading the association from an archive replaces this collection. A reference taken
+        /// before the load keeps the previous entries.
+        /// </remarks>
         /// <value>The associated properties.</value>
         public AssociatedPropertyCollection AssociatedProperties
         {
@@ -204,8 +212,8 @@
         /// <param name="ax">The ax.</param>
         internal void SaveInstance(ArchiveX ax)
         {
-            // Field order must match LoadInstance exactly; any change breaks archives written with
-            // the old order.
+            // Field order must match LoadInstance exactly, and the count and entries at the end must
+            // match ReadAssociatedProperties; any change breaks archives written with the old order.
             ax.AddString(_name);
             ax.AddString(_soname);
             // The GUID is stored as text and parsed back with new Guid in LoadInstance.
@@ -225,33 +233,61 @@
         }
 
         /// <summary>
-        /// Loads the instance.
-        /// </summary>
+        /// Loads the instance. The loaded values replace everything the association held before,
+        /// including its associated properties.
+        /// </summary>
+        /// <remarks>
+        /// When the archive cannot be read to the end, the exception reaches the caller and the
+        /// association keeps all of its previous values.
+        /// </remarks>
         /// <param name="ax">The ax.</param>
         internal void LoadInstance(ArchiveX ax)
         {
-            _name = ax.GetString();
-            _soname = ax.GetString();
-            _guid = new Guid(ax.GetString());
-            _version = ax.GetInt64();
+            // Everything is read into locals first, so a failure part way through the archive does
+            // not leave a mix of old and new values. The order must match SaveInstance exactly.
+            string name = ax.GetString();
+            string soname = ax.GetString();
+            Guid guid = new Guid(ax.GetString());
+            long version = ax.GetInt64();
             // Parsing ignores case so the lower-case saved value maps back to the enum.
-            _assType = (AssociationType)Enum.Parse(typeof(AssociationType), ax.GetString(), true);
-            _displayName = ax.GetString();
-            _description = ax.GetString();
+            AssociationType assType = (AssociationType)Enum.Parse(typeof(AssociationType), ax.GetString(), true);
+            string displayName = ax.GetString();
+            string description = ax.GetString();
+            AssociatedPropertyCollection associatedProperties = ReadAssociatedProperties(ax);
+
+            // The archive has been read completely; only plain assignments follow.
+            _name = name;
+            _soname = soname;
+            _guid = guid;
+            _version = version;
+            _assType = assType;
+            _displayName = displayName;
+            _description = description;
+            // The previous collection is not disposed, because a caller may still hold it or its
+            // entries.
+            _associatedProperties = associatedProperties;
+        }
+
+        /// <summary>
+        /// Reads the associated properties into a new collection owned by this association. The
+        /// current collection is left alone.
+        /// </summary>
+        /// <param name="ax">The ax.</param>
+        /// <returns>The collection holding exactly the properties in the archive.</returns>
+        private AssociatedPropertyCollection ReadAssociatedProperties(ArchiveX ax)
+        {
+            AssociatedPropertyCollection associatedProperties = new AssociatedPropertyCollection(this);
 
             long countAssociatedProperties = ax.GetInt64();
-            // Zero or a negative count adds no properties.
-            if (countAssociatedProperties > 0)
-            {
-                for (long i = 0; i < countAssociatedProperties; i++)
-                {
-                    AssociatedProperty associatedProperty = new AssociatedProperty();
-                    associatedProperty.LoadInstance(ax);
-                    // Properties are appended, so loading into a used instance keeps the existing
-                    // entries.
-                    _associatedProperties.Add(associatedProperty);
-                }
-            }
+            // Zero or a negative count gives an empty collection.
+            for (long i = 0; i < countAssociatedProperties; i++)
+            {
+                AssociatedProperty associatedProperty = new AssociatedProperty();
+                associatedProperty.LoadInstance(ax);
+                associatedProperties.Add(associatedProperty);
+            }
+
+            return associatedProperties;
         }
 
         /// <summary>
